The collection only takes a position as Int16 or Int32. Any other integer type, such as a Byte or an Int64 from a wider counter or a database column, is silently ignored: Item gives null, Remove removes nothing and GetKey gives an empty string, although the position is valid. Every built-in integer type should work as a 1-based position in all three, with the same results as an Int32, including null, no removal or ArgumentOutOfRangeException when it is out of range, however large it is. String keys and non-integer index types must behave as they do now.

Item, Remove and GetKey each decide whether an index is a position by comparing the name of its runtime type with "System.Int16" and "System.Int32". The index arrives as object, so the compiler accepts anything, and an integer of another width simply misses the comparison. Nothing converts it and nothing complains. The header comment states the limit openly: only string, Int16 and Int32 are recognized.

What makes this awkward is that each method fails in its own quiet way. Item returns null, which reads the same as a position past the end. GetKey drops through to its empty string, which could pass for a real key. Remove matches neither of its two branches and leaves the collection as it was. A caller holding a long counter gets a plausible but wrong answer and has no hint that the type of the variable is to blame.

Take a collection with two entries, keyed "Head" and then "Body". Today Item(2) finds the value for "Body", but Item(2L) gives null, because "System.Int64" is in neither comparison. GetKey((byte) 1) gives an empty string today. With the new lines, Item(2L) turns into slot 1 and gives the value for "Body", GetKey((byte) 1) gives "Head", and Remove(1L) takes "Head" out of both structures just as Remove(1) does.

The test is the same long condition in three places, so extending each copy to eight type names would make the lines unreadable and invite them to drift apart. I put the question into one private helper, IsPosition, and have all three methods ask it. It stays with the comparison of type names that the methods use already, written as a switch. Both helpers are private and static, and the public signatures do not change, so nothing that calls or declares those methods has to follow.

I considered Type.GetTypeCode, which would be shorter. It reports the underlying integer for an enum value, though, so an enum that is ignored today would suddenly count as a position. Comparing the full type name keeps enums out, because their name is their own. That matches the aim, which is to take the built-in integers and leave every other index type exactly where it is.

Accepting wider types brings a second problem: the conversion. The present lines call Convert.ToInt32 and subtract one, which is safe for the two narrow types but throws OverflowException for an Int64 such as 4294967297. Item promises null for anything past Count(), so an overflow there would break its own contract. A plain cast would be worse, since that same value would wrap round to 1 and fetch the first entry, or delete it in the case of Remove.

So the conversion goes into a second helper, ToSlot. It converts to decimal first, because decimal holds every value of all eight types exactly, including the upper half of UInt64. Anything below 1 or above int.MaxValue becomes -1, and everything else becomes the position minus one. Item and Remove already check for a negative keyIndex and for one beyond the key list, so those bounds checks stay as they are. Item(4294967297L) therefore gives null, and Remove with the same value removes nothing.

GetKey has no bounds check of its own; it relies on the ArrayList to throw ArgumentOutOfRangeException. With -1 as the out-of-range answer this still happens, and for position 0 the list even receives the same -1 as before. A caller could notice one consequence: GetKey(0L) gives an empty string today and will throw, as GetKey(0) does. That is what treating the types alike means, and an exception is more useful here than an empty key. The odd statement at the top of GetKey that reads BaseType stays, since it affects what happens with an index that is a plain System.Object, whose BaseType is null.

I leave Double, Single and Decimal out deliberately. Accepting them would need a rule for 1.5, and rounding to a neighbouring entry is a poor guess when the call may be a removal. They go on giving null from Item and an empty string from GetKey. A string of digits also stays a key: Item("1") goes through the key lookup and is never read as a position.

The converters in this program loop with an int from 1 to Count() and pass that variable to Item and GetKey. For them IsPosition answers yes as the old condition did, and ToSlot gives i - 1, so they get the same entries in the same order. The comments do need attention: the header and the summary on Item both name the two types as the only ones, and would become false. Remove has no description, so I give it a short one, because it now acts on indexes it used to ignore.

A test should run Item, GetKey and Remove with position 1 or 2 in each of the eight integer types and expect the Int32 result. It should pin the edges with 0, -1, Count() + 1, 4294967297L and ulong.MaxValue: null from Item, an unchanged Count() after Remove, ArgumentOutOfRangeException from GetKey. Finally it should hold the old behaviour for a double, an enum value and the string "1", so that a later widening of the type list is a deliberate choice.

@@ -1,8 +1,8 @@
 /*
  * A keyed collection used to pass converted tables around. Values sit in a Hashtable by key, while
  * an ArrayList keeps the keys in insertion order to give 1-based positional access. Add, Item,
- * Remove and GetKey work on both structures together. As indexes, only string, Int16 and Int32 are
- * recognized.
+ * Remove and GetKey work on both structures together. As indexes, only string and the built-in
+ * integer types (Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64) are recognized.
  */
 namespace SelsaRo.U8.AppSvr.DAC.DODataTypeConvert
 {
@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// A string looks up by key. Int16 or Int32 is 1-based, e.g. Item(1) returns the first
-        /// value added. 0 or anything past Count() gives null, and so does any other index type.
+        /// A string looks up by key. Any built-in integer type is a 1-based position, e.g. Item(1)
+        /// returns the first value added. A position below 1 or past Count() gives null, and so
+        /// does any other index type.
         /// </summary>
         public object Item(object Index)
         {
@@ -49,9 +50,9 @@
             {
                 return this.m_KeyValueHashtable[Index];
             }
-            if ((Index.GetType().ToString() == "System.Int16") || (Index.GetType().ToString() == "System.Int32"))
+            if (IsPosition(Index))
             {
-                int keyIndex = Convert.ToInt32(Index) - 1;
+                int keyIndex = ToSlot(Index);
                 if ((this.m_KeyArray.Count == 0) || ((keyIndex >= this.m_KeyArray.Count) || (keyIndex < 0)))
                 {
                     return null;
@@ -61,6 +62,10 @@
             return null;
         }
 
+        /// <summary>
+        /// A string removes by key, any built-in integer type by 1-based position. A position
+        /// outside 1..Count() removes nothing, and neither does any other index type.
+        /// </summary>
         public void Remove(object Index)
         {
             if (Index.GetType().ToString() == "System.String")
@@ -69,9 +74,9 @@
                 // For a key not in the list, IndexOf returns -1 and RemoveAt then throws.
                 this.m_KeyArray.RemoveAt(this.m_KeyArray.IndexOf(Index));
             }
-            else if ((Index.GetType().ToString() == "System.Int16") || (Index.GetType().ToString() == "System.Int32"))
+            else if (IsPosition(Index))
             {
-                int keyIndex = Convert.ToInt32(Index) - 1;
+                int keyIndex = ToSlot(Index);
                 if ((this.m_KeyArray.Count != 0) && ((keyIndex < this.m_KeyArray.Count) && (keyIndex >= 0)))
                 {
                     this.m_KeyValueHashtable.Remove(this.m_KeyArray[keyIndex]);
@@ -83,13 +88,50 @@
         public string GetKey(object Index)
         {
             Index.GetType().BaseType.ToString();
-            if ((Index.GetType().ToString() == "System.Int16") || (Index.GetType().ToString() == "System.Int32"))
+            if (IsPosition(Index))
             {
                 // The index must lie in 1..Count(); outside that range the ArrayList throws
                 // ArgumentOutOfRangeException. A non-integer index returns an empty string.
-                return this.m_KeyArray[Convert.ToInt32(Index) - 1].ToString();
+                return this.m_KeyArray[ToSlot(Index)].ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when the index is a position, that is, a value of one of the built-in integer
+        /// types. Floating-point, Decimal and enum values are not positions.
+        /// </summary>
+        private static bool IsPosition(object Index)
+        {
+            switch (Index.GetType().ToString())
+            {
+                case "System.Byte":
+                case "System.SByte":
+                case "System.Int16":
+                case "System.UInt16":
+                case "System.Int32":
+                case "System.UInt32":
+                case "System.Int64":
+                case "System.UInt64":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a 1-based position into a slot of the key array. A position below 1 or beyond
+        /// the Int32 range gives -1, which is never a valid slot.
+        /// </summary>
+        private static int ToSlot(object Index)
+        {
+            // Decimal holds every value of all the integer types exactly, so nothing overflows.
+            decimal position = Convert.ToDecimal(Index);
+            if ((position < 1) || (position > int.MaxValue))
+            {
+                return -1;
+            }
+            return Convert.ToInt32(position) - 1;
         }
 
         public IEnumerator GetEnumerator()
